Simplify the checks that decide whether a public sketch event may fire. The sketch stack change types that suppress a modify event are split over two conditions with the same outcome. The tool support check nests its real answer inside two levels of `if`, beneath comments that mention only dimension tools. Make both rules readable at a glance, with exactly the same events firing as today.

Two decisions in this class are harder to read than the rules they express. In the modify path, one condition compares `opType` with `Clear`, `Redo` and `Reset` and sets `fireEvents` to false. Directly after it, a separate condition compares `opType` with `OneClick` and does the same. Nothing distinguishes the two branches, yet the split suggests that `OneClick` is a special case. `IsSupported` has a similar problem: it opens a nested block for tools that fire sketch events, computes `isAnno` and `isDimension` there, returns true from a second `if`, and otherwise falls through to `return false` at the bottom.

For the stack change types, I fold `OneClick` into the existing condition as a fourth alternative. A separate helper method would be possible, but four comparisons used in one place do not need a name of their own. For `IsSupported`, I return early when the tool is null or does not fire sketch events, and then return the negation of the two matches directly. The comments need attention too. "Nullify the dimension tools!" sits above code that also excludes annotation tools and nullifies nothing, so I replace it with a statement of the actual rule.

The lookups use `FirstOrDefault(...) != null` only to learn whether a match exists, which is what `Any` expresses. Both stop at the first element that satisfies the predicate, and the predicate itself stays the same. I keep `isAnno` and `isDimension` as separate locals instead of joining the two `Any` calls with `&&`. Today both collections are fetched and searched even when the annotation search already matches, and keeping the locals preserves that. Concatenating the two collections would also be shorter, but it relies on their element types being compatible, which I would first have to check.

With `opType` equal to `OneClick`, the first condition is currently false and the second sets `fireEvents` to false; the merged condition sets it to false in one step. With `Undo`, neither condition matches today and the merged one does not match either, so `fireEvents` keeps the value it had. For a null tool, `tool?.FireSketchEvents ?? false` gives false and the method returns false. In the new form, `tool?.FireSketchEvents != true` is true for null, so the early return gives the same false. For a tool that fires sketch events and whose `InternalID` is "A", an annotation entry with `ID` "A" makes `isAnno` true, and the result is false both before and after.

Tests should pin the outcomes and not the structure. For the modify path, they should cover each of the four suppressed types and also `Undo`, which must not be suppressed by this condition. For `IsSupported`, the useful cases are a null tool, a tool with `FireSketchEvents` false, an annotation match, a dimension match, and a tool that matches neither collection, which is the only case that returns true. The method's signature does not change, so its callers need no adjustment.

@@ -228,12 +228,8 @@
 			// true.
 			if (opType == SketchOperationStackChangeType.Clear
 				|| opType == SketchOperationStackChangeType.Redo
-				|| opType == SketchOperationStackChangeType.Reset)
-			{
-				fireEvents = false;
-			}
-
-			if (opType == SketchOperationStackChangeType.OneClick)
+				|| opType == SketchOperationStackChangeType.Reset
+				|| opType == SketchOperationStackChangeType.OneClick)
 			{
 				fireEvents = false;
 			}
@@ -350,20 +346,18 @@
 		/// </summary>
 		private bool IsSupported(SketchTool tool)
 		{
-			//If the tool is supported to fire sketch events...
-			if (tool?.FireSketchEvents ?? false)
-			{ //But it's not a dimension tool?
-				var annotationToolInfos = EditingModule.ToolManager.FindAnnoToolInfo();
-				var dimensionToolInfo = EditingModule.ToolManager.FindDimensionToolInfo();
-
-				//Nullify the dimension tools!
-				var isAnno = annotationToolInfos.FirstOrDefault(i => i.ID == tool.InternalID) != null;
-				var isDimension = dimensionToolInfo.FirstOrDefault(i => i.ID == tool.InternalID) != null;
-
-				if ((!isAnno) && (!isDimension))
-					return true;
-			}
-			return false;
+			//No tool, or a tool that does not fire sketch events.
+			if (tool?.FireSketchEvents != true)
+				return false;
+
+			var annotationToolInfos = EditingModule.ToolManager.FindAnnoToolInfo();
+			var dimensionToolInfo = EditingModule.ToolManager.FindDimensionToolInfo();
+
+			//Annotation and dimension tools never publish the public sketch events.
+			var isAnno = annotationToolInfos.Any(i => i.ID == tool.InternalID);
+			var isDimension = dimensionToolInfo.Any(i => i.ID == tool.InternalID);
+
+			return !isAnno && !isDimension;
 		}
 
 		#endregion IsSupported
